Running a TUDs update tells the caller nothing: the update call returns true whether the package was already current, freshly fetched, failed validation, or the whole step threw, and the upload step is just as silent about whether a zip was posted, missing, or too big. The download window and the tests cannot show or check what actually happened.

After each update, the updater should expose the outcome of the download step and of the upload step separately. The return value and the existing download, history and stamping behaviour stay as they are.

Today UpdateTUDs runs two independent steps, each wrapped in its own try/catch, and ends with an unconditional return true. The file says so itself: every failure path returns true as well, so a caller cannot tell success from failure. The download window probably just calls the method and moves on, and the test only asserts that the result is true. Neither can tell an up-to-date package from a failed download, or a posted upload from one that was skipped.

The cause is plain. DownloadTuds is void and swallows its exceptions. UploadTuds is void, returns early in two cases, and has an empty catch. The outer catches only log. The information exists at each decision point, but nothing carries it out of the method.

The obvious alternative is to change the return value to mean success. I reject that. The test asserts true, the window ignores the result, and the two steps can succeed and fail independently, so one bool cannot describe both. The request is also explicit that the return value stays as it is. Instead, I expose two read-only properties on the downloader, each typed by a small public enum: one for the download outcome and one for the upload outcome. Both are set by UpdateTUDs and readable after it returns. Their setters are private, so only the updater writes them.

For the download step, the outcomes follow the branches in the code. If the ini file is absent after the fetch attempt, the step reports IniUnavailable. If the existing package passes ValidateFile, it reports UpToDate. If a download runs, it reports Downloaded or DownloadFailed, depending on what DownloadTuds now returns. If anything throws into the outer catch, it reports Error. That catch covers CreateDirectory, the ini reader, and Int64.Parse on a malformed size entry. A NotAttempted member comes first so that it is the enum's default. Since every path through the step assigns a value, NotAttempted is only seen before the first call.

One subtlety concerns IniUnavailable. The DownloadFile result is still ignored, and the File.Exists check still decides, so an ini left over from an earlier run counts as available. I keep that behaviour. Changing it would change which package gets validated. The enum comment says "no ini file was available after the download attempt", which is exactly what the code checks.

DownloadTuds becomes bool. It sets a local flag to true as soon as DownloadAndValidateFile succeeds, before InsertHistory runs. If writing the history row throws, the catch still logs, but the method reports that the package is in place, which it is. Making the result depend on the history insert would report a good package as a failed download. The delete-then-download sequence, the retry behaviour, and the history row itself stay untouched.

For the upload step, UploadTuds returns a status in place of void. The two early returns become NoFile, when the zip does not exist, and TooLarge, when the file exceeds 3 * 1024 * 1024 bytes. The strictly-greater test is unchanged, so a file of exactly 3,145,728 bytes still goes through. The local status starts as Failed and becomes Posted right after PostToURL returns without throwing. That matches the existing convention, under which only a non-throwing PostToURL leads to the zip being deleted. Setting Posted before CommonUtil.DeleteFile means a failure to delete the local file does not hide a post that succeeded. The empty catch stays, and the method returns whatever status it reached. PostToURL probably signals HTTP failure by throwing; if it reports failure some other way, Posted means only "sent without an exception". The comment on that line says exactly that.

UpdateTUDs stores the result in UploadStatus. The stamping logic does not change: the registry stamp is still written right after UploadTuds, whatever it returned. The comment above that line stays true, and the status now lets a caller see when a stamp was written for an upload that never happened. Changing when the stamp is written would be a behaviour change the request does not ask for, and it sits next to the entitlement flag, which I leave exactly as it is. When posting is off and a stamp exists, the stamp is still cleared, and the upload status stays NotRequired, since nothing was to be uploaded. The same holds for the two combinations that do nothing.

The outer upload catch sets Error only when the status is still NotRequired. An exception there can come from the entitlement property or from reading the current time. If it comes after UploadTuds has already returned, that status describes the upload accurately and should not be overwritten. If it comes before the decision, Error is right. SetTudsUploadDate and GetTudsUploadDateFromReg catch their own exceptions, so they cannot reach this catch.

Both properties are reset at the top of UpdateTUDs. The window creates a fresh downloader each time, but a reused instance must never report a previous run's result. A status surviving from an earlier success would be misleading after an early exception.

Two examples show the difference. First, the ini says Size=abc. Today Int64.Parse throws, the exception is logged, the upload step runs, and the call returns true with no trace for the caller. With the change, it still returns true, but DownloadStatus is Error. Second, the ini is fine, the existing package matches size and hash, posting is enabled with no stamp, and the zip is 3,145,729 bytes. Today the call returns true, and the stamp is written although nothing was sent. With the change, it still returns true and the stamp is still written, but DownloadStatus is UpToDate and UploadStatus is TooLarge.

The closing comment before return true needs updating, because a caller can now tell outcomes apart, just not through the return value. I also add a remarks block to UpdateTUDs pointing at the two properties. The "Always True" returns tag stays accurate. TUDModel, the JSON body, the registry path and value, and the ini keys are unchanged, so nothing a server or saved data relies on moves.

Tests should pin down several things: the call still returns true; after a call, DownloadStatus is never NotAttempted; the upload status is NotRequired when posting is off, or when posting is on and a stamp exists; and a missing zip yields NoFile while the stamp is still written. If the test environment allows a file-size fixture, a file just over 3 MB should yield TooLarge, and one of exactly 3,145,728 bytes should not.

@@ -32,11 +32,28 @@
         private const string TUDS = "tuds";
 
         /// <summary>
+        /// Outcome of the download step of the last UpdateTUDs call.
+        /// </summary>
+        public TUDsDownloadStatus DownloadStatus { get; private set; }
+
+        /// <summary>
+        /// Outcome of the upload step of the last UpdateTUDs call.
+        /// </summary>
+        public TUDsUploadStatus UploadStatus { get; private set; }
+
+        /// <summary>
         /// Download & Upload TUDs
         /// </summary>
         /// <returns>Always True</returns>
+        /// <remarks>
+        /// The return value does not reflect the outcome; read DownloadStatus and UploadStatus
+        /// after the call to find out what happened in each step.
+        /// </remarks>
         public bool UpdateTUDs()
         {
+            // Reset both outcomes so a reused instance never reports the result of an earlier call.
+            DownloadStatus = TUDsDownloadStatus.NotAttempted;
+            UploadStatus = TUDsUploadStatus.NotRequired;
             string TUDIniFile = Path.Combine(TUDConstants.TUDsFolderPath, TUDConstants._TUDINI);
             try
             {
@@ -65,17 +82,25 @@
                         if (UpdaterUtil.ValidateFile(tudsCabFile, size, tudsSHA))
                         {
                             downloadTuds = false;
+                            DownloadStatus = TUDsDownloadStatus.UpToDate;
                         }
                     }
 
                     if (downloadTuds)
                     {
-                        DownloadTuds(tudsCabFileUrl, tudsCabFile, size, tudsSHA);
+                        DownloadStatus = DownloadTuds(tudsCabFileUrl, tudsCabFile, size, tudsSHA)
+                            ? TUDsDownloadStatus.Downloaded
+                            : TUDsDownloadStatus.DownloadFailed;
                     }
                 }
+                else
+                {
+                    DownloadStatus = TUDsDownloadStatus.IniUnavailable;
+                }
             }
             catch(Exception ex)
             {
+                DownloadStatus = TUDsDownloadStatus.Error;
                 UpdaterUtil.Log("UpdateTUDs Download Exception : ", ex);
             }
 
@@ -88,7 +113,7 @@
                 // a stamp exists.
                 if (EntitlementController.IsTudsPostEnabled && string.IsNullOrEmpty(uploadDate))
                 {
-                    UploadTuds();
+                    UploadStatus = UploadTuds();
                     // The stamp is written even when UploadTuds returns early or fails, because
                     // that method swallows every exception.
                     SetTudsUploadDate(Controller.Utils.DateTimeNow.Ticks.ToString());
@@ -101,18 +126,24 @@
             }
             catch (Exception ex)
             {
+                // Keep an outcome UploadTuds already reported; only an exception before the
+                // upload decision counts as an error of the step.
+                if (UploadStatus == TUDsUploadStatus.NotRequired)
+                    UploadStatus = TUDsUploadStatus.Error;
                 UpdaterUtil.Log("UploadTUDs Exception : ", ex);
             }
-            // Every failure path returns true as well, so a caller cannot tell success from
-            // failure.
+            // Every failure path returns true as well, so callers that need the outcome read
+            // DownloadStatus and UploadStatus instead of the return value.
             return true;
         }
 
         /// <summary>
         /// Download Method
         /// </summary>
-        private void DownloadTuds(string tudsCabFileUrl, string tudsCabFile, long size, string tudsSHA)
-        {
+        /// <returns>True when the package was fetched and matched the expected size and hash</returns>
+        private bool DownloadTuds(string tudsCabFileUrl, string tudsCabFile, long size, string tudsSHA)
+        {
+            bool downloaded = false;
             try
             {
                 // Removing the file makes the first ValidateFile in DownloadAndValidateFile fail,
@@ -121,6 +152,9 @@
                 if (File.Exists(tudsCabFile)) { File.Delete(tudsCabFile); }
                 if (UpdaterUtil.DownloadAndValidateFile(tudsCabFileUrl, tudsCabFile, size, tudsSHA))
                 {
+                    // The package is in place from here on, so a failure while writing history
+                    // does not turn the result into a failed download.
+                    downloaded = true;
                     // History is recorded only after the size and hash have both matched.
                     string updatedTime = Controller.Utils.DateTimeNow.Ticks.ToString();
                     UserDBController.Instance.InsertHistory(ControllerConstants.TUDsDefsToolId,
@@ -132,23 +166,26 @@
             {
                 UpdaterUtil.Log("DownloadTuds Exception : ", ex);
             }
+            return downloaded;
         }
 
         /// <summary>
         /// Upload method
         /// </summary>
-        private void UploadTuds()
-        {
+        /// <returns>What happened to the zipped TUDs file</returns>
+        private TUDsUploadStatus UploadTuds()
+        {
+            TUDsUploadStatus status = TUDsUploadStatus.Failed;
             try
             {
                 string tudsFile = Path.Combine(TUDConstants.TUDsFolderPath, TUDConstants._TUDSIZip);
                 if (!File.Exists(tudsFile))
-                { return; }
+                { return TUDsUploadStatus.NoFile; }
                 FileInfo fileInfo = new FileInfo(tudsFile);
                 // The limit is 3,145,728 bytes, and a file of exactly that size still passes
                 // because the test is strictly greater than.
                 if (fileInfo.Length > (3 * 1024 * 1024)) //Only files less than 3MB will be uploaded to server
-                { return; }
+                { return TUDsUploadStatus.TooLarge; }
                 TUDModel content = new TUDModel();
                 byte[] tudsByteArray = File.ReadAllBytes(tudsFile);
                 // Base64 grows the data by a third; a 3,145,728-byte file becomes 4,194,304
@@ -158,12 +195,16 @@
                 content.SortOrder = 1;
                 string contentJson = JsonConvert.SerializeObject(content); //model to json
                 Controller.Utils.PostToURL(BackendConstants.TUD_Upload_URL, contentJson, "application/json"); //post http method
+                // PostToURL returned without throwing, so the content counts as posted even if
+                // removing the local zip below fails.
+                status = TUDsUploadStatus.Posted;
                 // The local zip is removed only when PostToURL returned without throwing.
                 CommonUtil.DeleteFile(tudsFile);
             }
             catch 
             { 
             }
+            return status;
         }
 
         /// <summary>
@@ -235,4 +276,42 @@
         public string Content { get; set; }
         public int SortOrder { get; set; }
     }
+
+    /// <summary>
+    /// Outcome of the download step of TUDsDownloader.UpdateTUDs.
+    /// </summary>
+    public enum TUDsDownloadStatus
+    {
+        /// <summary>The step has not run yet.</summary>
+        NotAttempted,
+        /// <summary>No ini file was available after the download attempt.</summary>
+        IniUnavailable,
+        /// <summary>The existing package already matched the expected size and hash.</summary>
+        UpToDate,
+        /// <summary>A new package was fetched and matched the expected size and hash.</summary>
+        Downloaded,
+        /// <summary>The package could not be fetched or never matched the expected size and hash.</summary>
+        DownloadFailed,
+        /// <summary>The step stopped on an exception, for example an unreadable size entry.</summary>
+        Error
+    }
+
+    /// <summary>
+    /// Outcome of the upload step of TUDsDownloader.UpdateTUDs.
+    /// </summary>
+    public enum TUDsUploadStatus
+    {
+        /// <summary>No upload was due: posting is off, or an upload date is already stored.</summary>
+        NotRequired,
+        /// <summary>An upload was due but there was no zipped TUDs file.</summary>
+        NoFile,
+        /// <summary>An upload was due but the zipped TUDs file was over the size limit.</summary>
+        TooLarge,
+        /// <summary>The content was sent without an exception.</summary>
+        Posted,
+        /// <summary>Preparing or sending the content threw an exception.</summary>
+        Failed,
+        /// <summary>The step stopped on an exception before deciding whether to upload.</summary>
+        Error
+    }
 }
